The footstep loop for the player character is started and stopped from three different places: the per-frame sound update, the input update and the physics step. Their rules disagree. For example, holding to run while in the air, running while airborne in RunStop, or sliding left in TapToRun makes one place stop the loop and the other start it again, so the clip keeps restarting and stutters. The same can happen while the game is paused. Each control scheme should have one consistent rule for when steps are heard, applied in one place, with no stutter.

Today the step loop has several owners. UpdateSounds runs every frame from Update. It starts steps only in RunAttack and RunClimb when the character is grounded and moving right. Its else branch stops them in any scheme when the character is airborne (TapToAngle excepted), when x velocity is not positive while the flag is set, or when the game is paused. UpdateInput starts steps unconditionally in TapToAngle. UpdatePhysics, run from FixedUpdate, also starts or stops steps in HoldToRun, TapToAngle, TapToRun, RunStop, TapToJump and RunClimb, each with its own condition. The pause branch of Update stops the loop as well.

The trouble is that the start conditions in the physics step are looser than the stop conditions in the frame update. Take HoldToRun with the tap held while the character is in the air. In Update, IsGrounded is false and the scheme is not TapToAngle, so the else branch stops the source and clears isAudioSteps. In the next FixedUpdate the hold is still down and isAudioSteps is false, so sourceSteps.Play() runs again. The clip restarts from the start on every physics step and stops again on every frame. The same happens in HoldToRun when the hold begins and x velocity is still 0, in RunStop while airborne (runSpeed > 0 and the flag was just cleared), and in TapToRun whenever x velocity is negative. In that case the physics block sets isAudioSteps from the absolute speed, and the frame update stops the loop because velocity.x <= 0. If FixedUpdate keeps running while IsPaused is set (probably so, unless pausing also zeroes the time scale), several schemes restart the loop in the physics step and the pause branch stops it again in the next frame.

TapToRun's block is also redundant on its own. It sets isAudioSteps equal to isRunning and then runs two nearly identical Play/Stop pairs, one keyed on the flag and one on isRunning. That is a sign the rule was patched twice rather than stated once.

I want a single rule per scheme that answers one question: should steps be audible right now? One method, called once per frame, then makes the source match that answer. The sensible rule is the steady state the present code already aims for. A case counts as "steps on" only if some place starts the loop there and no other place stops it. Where the current code settles, nothing audible changes. Where it oscillates, the answer becomes "off", because a stop condition applies there and the stop side is what the frame update enforces.

Working that out scheme by scheme gives this. RunAttack and RunClimb play while grounded with x velocity above 0, which is exactly the existing start rule. RunStop, TapToJump and TapToRun get the same rule, grounded and moving right. For RunStop, holding sets runSpeed to 0, so x velocity is 0 and the rule turns steps off just as the present stop branch does. HoldToRun additionally requires the hold to be down and not on the on-screen controls, matching the else branch in the physics step that stops steps on release. TapToAngle ignores the ground test, as the present exception does, and plays while x velocity is positive, because the stop branch's velocity.x <= 0 clause applies to it too. Idle, Jump, RunJump, FlyPlatform and bossFight never start steps today, so they return false. A pause makes the answer false for every scheme.

Where should the rule live? One option is to keep the scattered blocks and just tighten each start condition to match the stop conditions. That would fix the stutter, but the rule would still be spread over three methods on two clocks, and the next scheme added would reopen the problem. The frame update is the better home. UpdateSounds already owns the axe loop. It already runs every frame whether or not the physics step runs. Update calls it after UpdateInput even when UpdateInput returns early because a tap hit the controls. So I add ShouldPlaySteps, which holds the per-scheme switch, and UpdateStepsLoop, which starts the source when the answer is yes and the flag is clear, and stops it when the answer is no and the flag is set. UpdateSounds and the pause branch of Update both call UpdateStepsLoop. During a pause ShouldPlaySteps returns false, so the pause branch keeps stopping the loop exactly as before, and the axe half of that branch stays as it is.

Everything that touched sourceSteps in UpdateInput and UpdatePhysics goes away. The TapToAngle input block shrinks to the tap that flips isoRunDirection.y. The HoldToRun physics block keeps its force and its xVelocity animator values. TapToAngle still overwrites the velocity with isoRunDirection. TapToRun keeps its xVelocity animator update. The RunStop, TapToJump and RunClimb audio blocks disappear completely, because their rules now sit in the switch. The comments that describe step behaviour inside those methods have to change. This covers the HoldToRun comment that says release stops the steps, the TapToRun comment that says steps play at any x speed, the comment on the pause branch that says UpdatePhysics restarts the loops, and the UpdatePhysics summary. The field comment on isAudioSteps gets a sentence saying who changes the flag.

Example one is RunAttack, grounded, with runSpeed 3. UpdatePhysics sets x velocity to 3. Today UpdateSounds sees IsGrounded true, the scheme is RunAttack and 3 > 0, so it plays once and then leaves the loop alone. Under the new lines ShouldPlaySteps returns grounded && 3 > 0, which is true, and UpdateStepsLoop plays once because isAudioSteps was false, then does nothing on later frames. Nothing audible changes.

Example two is RunStop in mid-air with runSpeed 3, so x velocity is 3 and IsGrounded is false. Today Update stops the loop (airborne, not TapToAngle) and the next FixedUpdate sees runSpeed > 0 with the flag clear and plays it again. The result is a restart roughly every physics step for the whole jump. Under the new lines ShouldPlaySteps returns false because the character is not grounded, the loop is stopped once, and it stays silent until landing. It then starts once on the first grounded frame. TapToRun with x velocity −0.5 on the ground goes the same way: today it alternates between the physics block's Play and the frame update's Stop, and now it is simply silent.

There are a few edge cases. The physics step sets TapToAngle's velocity, so on the very first frame, before any FixedUpdate, x velocity may still be 0. The loop then starts one physics step later instead of in the first UpdateInput, which is not audible. In HoldToRun the steps now start on the first frame the body actually moves right rather than on the frame the hold begins. That is the direct consequence of ending the oscillation at zero speed, and it is what the stop rule already implied. During the scripted jump, controlType is Idle, so steps stay off just as the airborne stop used to guarantee. I keep the null check on sourceSteps in the stop path, as the old else branch had, and Play stays unguarded, as every existing start site was.

Flag consistency still holds. Die deactivates the object, which silences the AudioSource, and RestartToBasePos clears isAudioSteps, so the first frame after respawn starts the loop again if the rule says so. The pause branch now clears the flag through UpdateStepsLoop instead of directly, with the same result.

IsGrounded performs circle casts. The switch calls it only for schemes whose rule needs it. Today UpdateSounds evaluates it once or twice every frame in every scheme, so the cost goes down, not up.

A play-mode test should pin down the following. In RunAttack on the ground, sourceSteps keeps playing across many frames without restarting (its time keeps increasing). In RunStop, or any running scheme, while airborne, sourceSteps.isPlaying stays false on every frame instead of alternating. Setting IsPaused stops the loop, and the loop stays stopped across several fixed steps. In bossFight, steps never play. The public surface stays the same: controlType, IsDead, IsKillable, Die and InitializeControlType keep their behaviour, so the existing callers and tests stay valid.

@@ -84,7 +84,8 @@
     float runSpeedBase;
     /// <summary>
     /// hasBoomerang is true while the weapon is in hand. isAudioSteps records that the step loop
-    /// was started, so Play is not called again every frame.
+    /// was started, so Play is not called again every frame. Only UpdateStepsLoop starts or stops
+    /// the step loop; RestartToBasePos clears the flag after the object was deactivated.
     /// </summary>
     bool hasBoomerang = true, runBack, isAudioSteps;
     GameObject boomerang;
@@ -173,16 +174,12 @@
 
     void Update()
     {
-        // While paused, both audio loops stop and input is skipped. The loop flags are cleared, so
-        // UpdateSounds and UpdatePhysics start the loops again after unpausing.
+        // While paused, input is skipped and both audio loops stop. The step loop goes through
+        // UpdateStepsLoop, which never plays during a pause; the axe flag is cleared so UpdateSounds
+        // starts that loop again after unpausing.
         if (GameManager.Instance.IsPaused)
         {
-
-            if (isAudioSteps)
-            {
-                isAudioSteps = false;
-                sourceSteps.Stop();
-            }
+            UpdateStepsLoop();
 
             if (isAudioAxe)
             {
@@ -219,23 +216,58 @@
             sourceAxe.Stop();
         }
 
-        // Steps start only when grounded, moving right, in RunAttack or RunClimb. The else branch
-        // stops them in any scheme when airborne (TapToAngle excepted), when not moving right, or
-        // when paused.
-        if (IsGrounded && !GameManager.Instance.IsPaused &&
-           (controlType == ControlTypes.RunAttack || controlType == ControlTypes.RunClimb) &&
-           rb2d.velocity.x > 0)
-        {
-            if (rb2d.velocity.x > 0 && !isAudioSteps)
-            {
-                isAudioSteps = true;
-                sourceSteps.Play();
-            }
-        }
-        else if((!IsGrounded && controlType != ControlTypes.TapToAngle) || (rb2d.velocity.x <= 0 && isAudioSteps) || GameManager.Instance.IsPaused)
+        // The step loop is decided once per frame for every scheme.
+        UpdateStepsLoop();
+    }
+
+    /// <summary>
+    /// The single rule for whether steps are heard this frame. Running schemes play while grounded
+    /// and moving right; HoldToRun also needs the hold to be down and off the on-screen controls;
+    /// TapToAngle ignores the ground and only needs rightward motion. Idle, Jump, RunJump,
+    /// FlyPlatform and bossFight never play steps, and nothing plays while paused.
+    /// </summary>
+    bool ShouldPlaySteps()
+    {
+        if (GameManager.Instance.IsPaused)
+            return false;
+
+        bool movingRight = rb2d.velocity.x > 0;
+
+        switch (controlType)
+        {
+            case ControlTypes.RunAttack:
+            case ControlTypes.RunClimb:
+            case ControlTypes.RunStop:
+            case ControlTypes.TapToJump:
+            case ControlTypes.TapToRun:
+                return movingRight && IsGrounded;
+            case ControlTypes.HoldToRun:
+                return GeekyInput.TapHold() && !GameManager.Instance.IsHittingControls() &&
+                       movingRight && IsGrounded;
+            case ControlTypes.TapToAngle:
+                return movingRight;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the step loop match ShouldPlaySteps. It calls Play or Stop only when the answer
+    /// changes, so the clip never restarts while it should keep playing.
+    /// </summary>
+    void UpdateStepsLoop()
+    {
+        bool shouldPlay = ShouldPlaySteps();
+
+        if (shouldPlay && !isAudioSteps)
+        {
+            isAudioSteps = true;
+            sourceSteps.Play();
+        }
+        else if (!shouldPlay && isAudioSteps)
         {
             isAudioSteps = false;
-            if(sourceSteps)
+            if (sourceSteps)
                 sourceSteps.Stop();
         }
     }
@@ -343,17 +375,8 @@
         if (controlType == ControlTypes.TapToRun && GeekyInput.TapOnce())
             rb2d.velocity = new Vector2(tapForceSpeed, 0);
 
-        if (controlType == ControlTypes.TapToAngle)
-        {
-            if (!isAudioSteps)
-            {
-                sourceSteps.Play();
-                isAudioSteps = true;
-            }
-
-            if (GeekyInput.TapOnce())
-                isoRunDirection.y = -isoRunDirection.y;
-        }
+        if (controlType == ControlTypes.TapToAngle && GeekyInput.TapOnce())
+            isoRunDirection.y = -isoRunDirection.y;
 
         if (controlType == ControlTypes.TapToJump && GeekyInput.TapOnce())
         {
@@ -443,7 +466,7 @@
     }
     /// <summary>
     /// Runs in the fixed step. Schemes that set velocity directly keep its vertical part, so
-    /// gravity and jump impulses still act on them.
+    /// gravity and jump impulses still act on them. Step audio is left to UpdateStepsLoop.
     /// </summary>
     void UpdatePhysics()
     {
@@ -465,8 +488,8 @@
             rb2d.velocity = new Vector2(runSpeed, rb2d.velocity.y);
 
         // Holding pushes right with force runSpeed only while x speed is below 2, which caps the
-        // speed. Releasing, or touching the controls, stops the animation and steps and lets
-        // physics slow the body.
+        // speed. Releasing, or touching the controls, stops the animation and lets physics slow
+        // the body; ShouldPlaySteps follows the same hold for the step loop.
         if (controlType == ControlTypes.HoldToRun)
         {
             if (GeekyInput.TapHold() && !GameManager.Instance.IsHittingControls())
@@ -474,74 +497,24 @@
                 if (rb2d.velocity.x < 2)
                     rb2d.AddForce(new Vector2(runSpeed, 0));
 
-                if (!isAudioSteps)
-                {
-                    isAudioSteps = true;
-                    sourceSteps.Play();
-                }
-
                 animator.SetFloat("xVelocity", rb2d.velocity.x);
             }
             else
             {
                 animator.SetFloat("xVelocity", 0);
-                isAudioSteps = false;
-                sourceSteps.Stop();
-            }
-        }
-
+            }
+        }
+
+        // Velocity is overwritten every step, so the character moves at exactly isoRunDirection
+        // whatever other forces act.
         if (controlType == ControlTypes.TapToAngle)
-        {
-            if (!isAudioSteps)
-            {
-                isAudioSteps = true;
-                sourceSteps.Play();
-            }
-            // Velocity is overwritten every step, so the character moves at exactly
-            // isoRunDirection whatever other forces act.
             rb2d.velocity = isoRunDirection;
-        }
-
-        // The step loop follows horizontal motion: it plays while there is any x speed and stops
-        // otherwise.
+
+        // The run animation follows horizontal motion; the step loop plays only while grounded and
+        // moving right.
         if (controlType == ControlTypes.TapToRun)
-        {
             animator.SetFloat("xVelocity", rb2d.velocity.x);
-            bool isRunning = Mathf.Abs(rb2d.velocity.x) > 0;
-            isAudioSteps = isRunning;
-
-            if (isRunning && isAudioSteps && !sourceSteps.isPlaying)
-                sourceSteps.Play();
-            else if (!isAudioSteps && sourceSteps.isPlaying)
-                sourceSteps.Stop();
-
-            if (isRunning && !sourceSteps.isPlaying)
-                sourceSteps.Play();
-            else if (!isRunning && sourceSteps.isPlaying)
-                sourceSteps.Stop();
-        }
-
-        if (controlType == ControlTypes.RunStop && runSpeed > 0 && !isAudioSteps)
-        {
-            isAudioSteps = true;
-            sourceSteps.Play();
-        }
-        if (controlType == ControlTypes.TapToJump || controlType == ControlTypes.RunClimb)
-        {
-            if (IsGrounded)
-            {
-                if (!isAudioSteps)
-                {
-                    isAudioSteps = true;
-                    sourceSteps.Play();
-                }
-            }
-            else if (!IsGrounded && isAudioSteps)
-            {
-                isAudioSteps = false;
-                sourceSteps.Stop();
-            }
-        }
+
         // common  forward move update
         switch (controlType)
         {
